Rebuilding the site dictionary gives no sign of what happened. Several things are dropped without a word. A web whose URL is already cached keeps its old ID even when SharePoint now reports a different one. Two site collections whose URL hashes collide end up sharing one entry. A failure while enumerating a site collection's webs surfaces with no hint of which site caused it. Operators need trace output showing what each rebuild covered and how long it took, warnings when a cached ID disagrees with the live one, and errors that name the site that failed. The dictionary's contents and behaviour should stay the same.

Build takes the global site dictionary lock and walks every site collection in the web application. Each site collection is keyed by site.Url.GetHashCode(). If the key is new, Build creates an entry. If the key exists, it reuses the entry and hands the entry's web dictionary to HandleSite. HandleSite enumerates AllWebs and adds each ServerRelativeUrl with its ID, unless that URL is already present. This is deliberate, so repeat builds never throw. But it means every disagreement between the cache and the farm is settled without a trace.

There are two silent cases. In HandleSite, a URL that is already known is skipped even when web.ID differs from the cached Guid. That happens when a subsite is deleted and recreated at the same path, and callers then keep resolving to an ID that no longer exists. In Build, the else branch reuses whatever entry sits under the hash key. If SPSE.SiteID is not site.ID, then either two URLs share a hash code or a site collection was recreated. Either way the webs of a second site collection get merged into another site's dictionary. Nothing records that.

The third gap is failure. HandleSite runs inside the lock and inside the using block. If enumerating AllWebs throws, for example on access denied or a site being deleted mid-scan, the exception leaves Build carrying only SharePoint's own message. The site collection URL is never mentioned.

The file already depends only on the System namespaces and the SharePoint object model. I use System.Diagnostics.Trace, which goes through whatever listeners the hosting process has configured and needs no new reference. The SharePoint 2007 object model has no convenient unified trace-writing API that I would want to introduce here. I also do not want to invent a logging abstraction for one helper. So the additions are one using directive and calls to Trace.TraceInformation, Trace.TraceWarning and Trace.TraceError. Stopwatch comes from the same namespace and times the rebuild.

I keep the behaviour exactly as it is. The skip-if-present rule stays, and the first-seen ID still wins, so the comment about repeat builds remains true. The reuse of existing entries also stays, and so does its comment. The new warnings only report the mismatch. They do not repair it, because replacing IDs or splitting entries would change what callers get from the dictionary. That would be a separate decision. For the failure case I wrap the HandleSite call in try/catch, trace the site URL together with the exception, and rethrow with a bare throw. The same exception type and stack reach the caller, the using block still disposes the site, and the lock is still released by the lock statement.

HandleSite gains two counters: webs added and webs already known. It emits one information line per site collection with those two numbers. The mismatch warning fires only inside the skip branch, when the cached Guid differs from web.ID. A repeat build of an unchanged farm therefore produces counts only and no warnings. Build records a start line with _Site.Url, then a count of the site collections it completed and the elapsed milliseconds. siteCount is incremented only after HandleSite returns, so a failed site is never counted as done. When a new entry is added, the new key, URL and SiteID are traced, so a later collision warning can be matched to the entry it collided with. I leave HandleWeb alone: Build does not call it here, and the purpose is the rebuild path.

Take a site collection at /sites/a with webs /sites/a and /sites/a/x. On the first build, both the old and new code store two entries. The new code also reports "2 web(s) added, 0 already known" and "rebuilt 1 site collection(s)". On a second build the dictionary is unchanged in both versions, and the new code reports "0 web(s) added, 2 already known". Now suppose /sites/a/x is deleted and recreated with a new Guid. The old code keeps the stale ID silently. The new code keeps it too, but logs a warning giving the URL, the live ID and the cached ID.

Edge cases: the warning text reads only Site.Url, web.ServerRelativeUrl and the IDs. These are the same properties the loop already touches, so no extra round trips are added inside the disposing using. The catch reads site.Url before rethrowing. That property was already read to compute SiteKey, so it is cached on the object and should not throw again. Tracing happens inside the lock, and these calls are cheap enough that lock hold time barely changes.

A test should pin down a few things with a listener attached to Trace.Listeners. A second build over the same fake data must produce no warnings and leave the dictionaries identical to the first build. A cached Guid that differs for an existing URL must yield exactly one warning and leave the cached value unchanged. An exception thrown from web enumeration must reach the caller as the same exception after an error line naming the site URL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.SharePoint;
 
@@ -12,6 +13,8 @@
     {
         private static void HandleSite(SPSite Site, Dictionary<string, Guid> webDict)
         {
+            int added = 0;
+            int known = 0;
             foreach (SPWeb web in Site.AllWebs)
             {
                 // Each enumerated SPWeb is disposed once its URL and ID are recorded.
@@ -21,9 +24,21 @@
                     if (!webDict.ContainsKey(web.ServerRelativeUrl))
                     {
                         webDict.Add(web.ServerRelativeUrl, web.ID);
+                        added++;
+                    }
+                    else
+                    {
+                        known++;
+                        Guid cachedId = webDict[web.ServerRelativeUrl];
+                        if (cachedId != web.ID)
+                        {
+                            // The cached ID is kept; report that it no longer matches the live web.
+                            Trace.TraceWarning("SiteDictionaryHelper: web '{0}' now has ID {1} but keeps cached ID {2}.", web.ServerRelativeUrl, web.ID, cachedId);
+                        }
                     }
                 }
             }
+            Trace.TraceInformation("SiteDictionaryHelper: site '{0}' scanned, {1} web(s) added, {2} already known.", Site.Url, added, known);
         }
 
         private static void HandleWeb(SPWeb Web, Dictionary<string, Guid> webDict)
@@ -48,6 +63,9 @@
             // Held for the whole rebuild so concurrent Build calls cannot add the same key twice.
             lock (FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary)
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                int siteCount = 0;
+                Trace.TraceInformation("SiteDictionaryHelper: rebuilding site dictionary for the web application of '{0}'.", _Site.Url);
 
                 // Walks every site collection in _Site's web application, not only _Site.
                 foreach (SPSite site in _Site.WebApplication.Sites)
@@ -64,17 +82,34 @@
                             SPSE.SiteID = site.ID;
                             SPSE.WebDictionary = new Dictionary<string, Guid>();
                             FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary.Add(SiteKey, SPSE);
+                            Trace.TraceInformation("SiteDictionaryHelper: new entry {0} for '{1}' with site ID {2}.", SiteKey, site.Url, SPSE.SiteID);
                         }
                         else
                         {
                             // An existing entry is reused, so its web dictionary only grows.
                             FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary.TryGetValue(SiteKey, out SPSE);
+                            if (SPSE.SiteID != site.ID)
+                            {
+                                // Same URL hash but another site ID: a hash collision or a recreated site collection.
+                                Trace.TraceWarning("SiteDictionaryHelper: key {0} for '{1}' holds site ID {2}, but the site now has ID {3}; the cached entry is kept.", SiteKey, site.Url, SPSE.SiteID, site.ID);
+                            }
                         }
 
-                        SiteDictionaryHelper.HandleSite(site, SPSE.WebDictionary);
+                        try
+                        {
+                            SiteDictionaryHelper.HandleSite(site, SPSE.WebDictionary);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("SiteDictionaryHelper: failed to enumerate webs of '{0}': {1}", site.Url, ex);
+                            throw;
+                        }
+                        siteCount++;
                     }
                 }
 
+                watch.Stop();
+                Trace.TraceInformation("SiteDictionaryHelper: rebuilt {0} site collection(s) in {1} ms.", siteCount, watch.ElapsedMilliseconds);
             }
         }
 
